Popup windows keep the stacking order in which they were opened. Once a second window covers the first, the first can only come back on top by being closed and reopened. PopupManager should offer BringToFront(content), which raises an open window above all the others, keeps their relative order and the two-apart spacing, and doesn't report an open or a close.

Sorting orders are decided when a window opens, each new one starting two higher for every window already open, and the only thing that moves them afterwards is OnCloseWindow. That method reads the closing window's order and lowers every registered window above it by two. Nothing moves a window upwards, so a user who wants to get back to a covered popup has to close it and open it again. That would also fire OnInstanceCreatedOrDestroyed twice, and toggles subscribe to that event, so they would see a close and an open that only served to change the stacking.

Bringing a window to the front is nearly the same operation as closing it. The windows above it have to drop by two to fill the gap it leaves, and then the window takes the highest order instead of going away. I therefore move the existing loop into a private helper that both methods call, and have it return the highest order it met before lowering anything. Closing ignores that result, and bringing to front assigns it to the window. A second copy of the loop would leave the spacing rule in two places that could drift apart.

I considered working out the top order from OpenWindowCount, but that needs a base order, and windows probably don't all start from the same one if their prefabs differ. Taking the highest order actually in use avoids the assumption. Simply giving the window that maximum plus two is also tempting, but it would leave a gap behind and let orders creep upwards each time a user switches windows, which breaks the packing that closing maintains.

Take windows at 10, 12 and 14. Today, closing the one at 12 moves 14 to 12 and leaves 10 alone, and the helper gives exactly that result. Bringing the window at 10 to the front lowers 12 to 10 and 14 to 12, the helper returns 14, and the chosen window gets 14. The same three values are in use afterwards. If the window at 14 is chosen, nothing is strictly above it, the helper returns 14, and the assignment changes nothing. The comparison stays strict, so the chosen window is never lowered by its own pass. Two windows that happen to share the top order would stay tied, because the helper only reacts to higher ones.

The method expects content whose window is open, just as OnCloseWindow does. It touches neither OpenWindowCount nor the registry and raises no event, since nothing opens or closes. A test should open three popups, bring the lowest forward, and check all three orders, the unchanged count and the silence of the event. It should then repeat the call on the top window, and close a window afterwards to confirm the spacing is still two. The summary at the top of the file should mention the new move as well, since it describes how orders change.

@@ -1,8 +1,9 @@
 /*
  * Opens a popup window for each PopupContent and keeps a registry of open content by ID. Each new
  * window's sorting order is raised by two for every window already open. Closing a window shifts
- * every higher window down by two, so orders stay packed two apart. Listeners hear every open with
- * true and every close with false.
+ * every higher window down by two, so orders stay packed two apart. Bringing a window to the front
+ * does the same and then gives it the highest order. Listeners hear every open with true and every
+ * close with false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,37 @@
             OnInstanceCreatedOrDestroyed(content, true);
         }
 
+        /// <summary>
+        /// Raises the open window of the content above all others, which keep their relative order.
+        /// Listeners are not called, since nothing opens or closes.
+        /// </summary>
+        public void BringToFront(PopupContent content)
+        {
+            // Example: windows at 10, 12 and 14; raising the one at 10 gives 14, 10 and 12.
+            content.Window.SortingOrder = LowerWindowsAbove(content.Window.SortingOrder);
+        }
+
+        // Moves every window above the given order down by two. Returns the highest order that was
+        // in use before the move, or the given order when no window was above it.
+        private int LowerWindowsAbove(int sortingOrder)
+        {
+            int topSortingOrder = sortingOrder;
+            foreach (PopupContent active in IdToInstance.Values)
+            {
+                if (active.Window.SortingOrder > sortingOrder)
+                {
+                    topSortingOrder = Math.Max(topSortingOrder, active.Window.SortingOrder);
+                    active.Window.SortingOrder -= 2;
+                }
+            }
+
+            return topSortingOrder;
+        }
+
         public void OnCloseWindow(PopupContent content)
         {
             // Example: windows at 10, 12 and 14; closing the one at 12 moves 14 down to 12.
-            int closingSortingOrder = content.Window.SortingOrder;
-            foreach (PopupContent active in IdToInstance.Values)
-            {
-                if (active.Window.SortingOrder > closingSortingOrder)
-                {
-                    active.Window.SortingOrder -= 2;
-                }
-            }
+            LowerWindowsAbove(content.Window.SortingOrder);
 
             OpenWindowCount--;
             IdToInstance.Remove(content.ID);
